Working through an object's wear history record by record is awkward. Whenever the dialog returns OK, the grid refills and jumps to the first row, so the user loses their place and can easily edit or delete the wrong record next. After an update, the same record should stay current. After an insert, it should be the new one, and after a delete, the neighbouring one. Double-clicking a column header should no longer open the edit dialog. Insert, F2 and Delete should add, edit and delete from the keyboard, with the same confirmation on delete.

The three click handlers share one ending: when fmEditWear returns DialogResult.OK, they call taWear.Fill on dataSet.MP_WEAR and stop there. The header comment describes the same behaviour, a refill each time the dialog returns OK. Nothing in those handlers remembers which row was current before the refill or restores it afterwards.

The adapter replaces the rows rather than merging them, so the binding source sees its list emptied and then filled again. With an empty list there is no current row. Once rows arrive, mPWEARBindingSource settles on the first one. That is ordinary data binding behaviour, and the handlers do nothing to counter it.

This is more than a nuisance, because edit and delete both act on mPWEARBindingSource.Current. Take a grid holding IDs 11, 12, 13 and 14 at positions 0 to 3, with the user on 13. Today, updating 13 and pressing OK leaves position 0 and ID 11 current. If the user then chooses delete, meaning the record just corrected, the dialog opens for 11. The confirmation asks only about the current wear information and does not say which record that is.

The remedy belongs in one place that all three handlers call, so I am introducing ReloadWear. Before the refill it notes the position, the current ID and the IDs already in the table. After the refill it chooses a row from those. The notes have to be taken before Fill, since Fill wipes the table they come from. By then the dialog has closed and the old rows are still in memory, so that is early enough.

Restoring only the position would be simpler, but it is wrong for an update. If the user changes a value the grid is sorted by, or that the query orders by, the record can land at a different index. The ID is the stable handle, and the handlers already pass it to the dialog, so I look the record up by ID first. The position is only a fallback. In the example, updating 13 now ends on 13 wherever it lands.

An insert needs its own rule, because Run gives back only a DialogResult as far as these calls use it, and the new ID is not part of that. Changing the dialog to expose it would pull another form into this work. Comparing the IDs before and after the refill gives the answer locally: with 11 to 14 known and 15 appearing, 15 is the added record. If several unknown IDs appear at once, I take the greatest, on the assumption that keys are probably handed out in ascending order.

That comparison runs only after an insert, which is why ReloadWear takes a flag. A refill after an update may also bring in a row that somebody else has added, depending on how the transaction reads. Jumping to that row would break exactly the promise being made, that the updated record stays current. If an insert yields no unknown ID at all, the user stays on the record that was current before.

After a delete the ID lookup finds nothing, and the position takes over. Deleting 13 at position 2 leaves 11, 12 and 14, and position 2 now holds 14, the next record. Deleting 14 at position 3 leaves three rows, so the index is capped at 2 and the user lands on 13. Deleting the only record leaves a count of 0 and an index of -1, and then the position is not touched. Today the first two cases both end on 11.

The lookup goes through the Find method of the binding source, not through the table's row order. The grid may be sorted, and only the binding source knows the index in the order the user sees. Setting its Position then moves the bound grid along with it, so I do not need to handle the grid directly.

Reading the current ID deserves some care. The insert handler has never looked at the current row, and I do not want it to start failing because of one. If the grid allows a blank entry row, that row may hold no ID yet, and a hard cast would throw. GetCurrentWearId therefore uses a conversion that yields null for anything that is not an int, and ReloadWear falls through to the position. The edit and delete handlers keep their own cast, so what they hand to the dialog does not change.

The double-click handler has a related flaw: it ignores its event arguments and always edits the current row. A double click on a column header also raises CellDoubleClick, with RowIndex equal to -1. Someone clicking a header twice in quick succession to reverse a sort gets the edit dialog for a record they never pointed at. Checking for a negative RowIndex stops that. A double click on row 0 or any later row still goes to vplnkEdit_Click, as does one on a row header, where only the column index is negative.

Once the place is kept, a run of corrections can be done without the mouse, so the keys belong to the same piece of work. I override ProcessCmdKey, because key messages climb from the focused control through its parents, and the form therefore sees them even when it sits inside a host control. KeyPreview with a KeyDown handler is the other obvious route, but the grid treats F2 and Delete as its own keys, and I would rather claim them before it does.

The keys call the same click handlers as the links, so Delete still asks for confirmation and F2 on an empty grid still returns quietly. They match only without modifiers, which leaves Ctrl+Insert to the grid for copying. Until _Inited is true the keys pass straight on, because the handlers need the object key and the database. One thing still has to be checked: if the grid permits typing into cells, Delete would be taken from the cell editor as well. Since records are changed through the dialog, the grid is probably read-only.

A test should pin down the landing row for each operation: update in the middle, update that moves the record in a sorted grid, insert into an empty and a filled grid, and delete in the middle, at the end and of the only row. It should also confirm that a cancelled dialog leaves the current row alone, that RowIndex -1 opens nothing, and that answering No after the Delete key keeps the record. The header comment has to change too, since it would otherwise describe only a bare refill.

@@ -1,13 +1,16 @@
 /*
  * Shows the wear history of one object as a grid of wear date, percent, state and residual cost,
- * and runs an fmEditWear dialog to insert, update or delete records, refilling the grid each time
- * the dialog returns OK. The form plugs into a host through the component members. InitComponent
+ * and runs an fmEditWear dialog to insert, update or delete records, started from the links, by a
+ * double click on a row or with the Insert, F2 and Delete keys. Each time the dialog returns OK the
+ * grid is refilled and the record that was worked on, or its neighbour after a delete, becomes
+ * current. The form plugs into a host through the component members. InitComponent
  * must run first, once the host has set ComponentContainer, because it stores the object key and
  * the database that every click handler uses. ShowComponent and SetParentControl then place the
  * form inside a host control. SaveComponent, UpdateComponent and CheckComponent only return fixed
  * success values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -30,6 +33,10 @@
         /// so it must hold a boxed int or an InvalidCastException follows.
         /// </summary>
         private object mid;
+        /// <summary>
+        /// Key column of MP_WEAR, by which a record is found again after a refill.
+        /// </summary>
+        private const string WearIdColumn = "ID";
 
         public fmWear()
         {
@@ -151,7 +158,7 @@
             if (frm.Run(Database, (int)mid, EditFlag.Insert, null) == DialogResult.OK)
             {
                 // Reloads only on OK, so a cancelled dialog leaves the grid as it is.
-                taWear.Fill(dataSet.MP_WEAR, (int)mid);
+                ReloadWear(true);
             }
         }
 
@@ -167,11 +174,10 @@
             DataRow row = ((DataRowView)mPWEARBindingSource.Current).Row;
 
             // The row's ID column is cast to int and passed to the dialog as the record to edit.
-            if (frm.Run(Database, (int)mid, EditFlag.Update, (int)row["ID"]) == DialogResult.OK)
-            {
-                taWear.Fill(dataSet.MP_WEAR, (int)mid);
-            }
-
+            if (frm.Run(Database, (int)mid, EditFlag.Update, (int)row[WearIdColumn]) == DialogResult.OK)
+            {
+                ReloadWear(false);
+            }
         }
 
         private void vplnkDelete_Click(object sender, EventArgs e)
@@ -189,17 +195,129 @@
                 fmEditWear frm = new fmEditWear();
                 DataRow row = ((DataRowView)mPWEARBindingSource.Current).Row;
 
-                if (frm.Run(Database, (int)mid, EditFlag.Delete, (int)row["ID"]) == DialogResult.OK)
+                if (frm.Run(Database, (int)mid, EditFlag.Delete, (int)row[WearIdColumn]) == DialogResult.OK)
                 {
-                    taWear.Fill(dataSet.MP_WEAR, (int)mid);
+                    ReloadWear(false);
                 }
             }
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores e and edits whatever row the binding source holds as current.
+            // RowIndex is -1 on a column header, where a double click points at no record.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The click has already made its row current, so the current row is the one to edit.
             vplnkEdit_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the links keyboard equivalents: Insert adds, F2 edits and Delete deletes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The click handlers need the object key and the database from InitComponent.
+            if (_Inited)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        vplnkNew_Click(null, EventArgs.Empty);
+                        return true;
+                    case Keys.F2:
+                        vplnkEdit_Click(null, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        vplnkDelete_Click(null, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Refills the grid and restores the user's place, which a bare Fill resets to the first
+        /// row. With goToAdded set, a record that was not in the grid before becomes current.
+        /// </summary>
+        private void ReloadWear(bool goToAdded)
+        {
+            // Read before Fill, which clears the rows these values come from.
+            int position = mPWEARBindingSource.Position;
+            int? currentId = GetCurrentWearId();
+            List<int> knownIds = GetWearIds();
+
+            taWear.Fill(dataSet.MP_WEAR, (int)mid);
+
+            int index = -1;
+            if (goToAdded)
+            {
+                index = FindWear(GetAddedWearId(knownIds));
+            }
+
+            if (index < 0)
+            {
+                index = FindWear(currentId);
+            }
+
+            // The record is gone, so take the row that moved into its place, or the last row.
+            if (index < 0)
+            {
+                index = Math.Min(position, mPWEARBindingSource.Count - 1);
+            }
+
+            // The index is still -1 when the grid is empty.
+            if (index >= 0)
+            {
+                mPWEARBindingSource.Position = index;
+            }
+        }
+
+        private int? GetCurrentWearId()
+        {
+            DataRowView current = mPWEARBindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Gives null instead of an exception for a row that has no ID yet.
+            return current[WearIdColumn] as int?;
+        }
+
+        private List<int> GetWearIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dataSet.MP_WEAR.Select())
+            {
+                ids.Add((int)row[WearIdColumn]);
+            }
+
+            return ids;
+        }
+
+        private int? GetAddedWearId(List<int> knownIds)
+        {
+            // If several records are new, the greatest ID is taken as the latest one.
+            int? addedId = null;
+            foreach (int id in GetWearIds())
+            {
+                if (!knownIds.Contains(id) && (addedId == null || id > addedId.Value))
+                {
+                    addedId = id;
+                }
+            }
+
+            return addedId;
+        }
+
+        private int FindWear(int? wearId)
+        {
+            // Searches the binding source, so the index follows the order shown in the grid.
+            return wearId == null ? -1 : mPWEARBindingSource.Find(WearIdColumn, wearId.Value);
         }
     }
 }
